The installation of the allow-all hooks repeats the same pattern three times. Each one has its own try/catch, its own copy of the public/non-public/instance binding flags, its own lookup-and-null-check, and its own handler construction. Adding or adjusting a hook means copying that block again and keeping the copies consistent by hand. I would like the installation to read as one short statement per hook. Behaviour must stay exactly as it is today: the same methods are hooked in the same order, and a missing target or a failed patch is skipped quietly without stopping the other hooks.

Today `TryApply` installs three hooks. It puts a postfix on `Storage.IsProductSupported(ProductProto)`, a prefix and a finalizer on `Storage.TryReplaceSelf`, and a postfix on `StorageProto.IsProductSupported(ProductProto)`. Each one sits in its own `try { ... } catch (Exception) { }`. Each spells out `BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance`, checks the result of `GetMethod` for null, and builds `new HarmonyMethod(typeof(AllowAllPatch), nameof(...))` for every handler. The three blocks differ only in the declaring type, the method name, the optional parameter list and which handlers go in which slot. That is why the method is about thirty lines long while saying very little.

The separate try blocks are not incidental. Because each hook is wrapped on its own, a failure on one target, such as an ambiguous lookup or a patch that throws, does not stop the following targets from being patched. Any simplification has to keep one try per hook and not merge them into a single outer try. Otherwise one bad target would silently disable the others.

I will pull the shared shape into one private helper that takes the harmony instance, the declaring type, the method name, an optional parameter-type array and the names of the prefix, postfix and finalizer handlers. When the array is null it calls the plain `GetMethod(name, flags)` overload, which is what the `TryReplaceSelf` lookup does today. When the array is given it calls the overload with binder and parameter types, as the two `IsProductSupported` lookups do. If nothing is found it returns. Otherwise it calls `harmony.Patch` with the three handler slots, and its body sits inside the same swallow-all catch as before. A second tiny helper turns a handler name into a `HarmonyMethod`, or null when the name is null. The binding flags become one private const. `TryApply` then shrinks to three calls in the original order.

Passing null for unused slots is equivalent to leaving them out. `Harmony.Patch` treats a null `HarmonyMethod` as "no patch of that kind", and the present calls already rely on those slots defaulting to null. Handler names stay as `nameof(Postfix)`, `nameof(ReplacePrefix)`, `nameof(ReplaceFinalizer)` and `nameof(ProtoPostfix)`, so renaming a handler still breaks the build rather than a runtime lookup. I considered passing delegates or `MethodInfo`s for the handlers instead of names. That would drag reflection on this class into every call for no gain, because `HarmonyMethod(Type, string)` is exactly the constructor the current code uses.

The edge cases are the ones the current blocks already handle. Suppose `Storage` has no `TryReplaceSelf`. Today `replace` is null, the `if` skips the patch, and the third block still runs. Under the helper the lookup yields null, the helper returns, and the third call still runs. Suppose the first `harmony.Patch` throws. Today the catch of the first block absorbs it, and the `TryReplaceSelf` and `StorageProto` hooks are still attempted. Under the helper the catch inside the first call absorbs it, and the next two calls proceed. If `TryReplaceSelf` is overloaded, the parameterless `GetMethod` throws `AmbiguousMatchException` now, and it will still throw inside a catch that swallows it, so that hook is skipped in both versions.

Nothing outside `TryApply`'s body changes shape. Its signature is untouched, so the mod entry point still calls `AllowAllPatch.TryApply(m_harmony)` as before. The handlers themselves, the `s_replaceActive` flag and their comments stay as they are. The helpers are private, so no other file can come to depend on them.

A test for this would use a real `Harmony` instance on a throwaway id and check that after `TryApply` the patch info of each of the three targets lists the expected handlers. It should find `Postfix` on `Storage.IsProductSupported`, `ReplacePrefix` as prefix and `ReplaceFinalizer` as finalizer on `TryReplaceSelf`, and `ProtoPostfix` on `StorageProto.IsProductSupported`, with no other slots filled. A second case could call the helper with a method name that does not exist and assert that it returns without throwing.

The result is one lookup-and-patch routine instead of three hand-kept copies. The hooks are installed in the same order with the same failure isolation, and a future hook is one more line in `TryApply`.

@@ -19,40 +19,17 @@
         // True while TryReplaceSelf runs for an allow-all storage.
         private static bool s_replaceActive;
 
+        private const BindingFlags InstanceFlags =
+            BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
+
         public static void TryApply(Harmony harmony)
         {
-            try
-            {
-                MethodInfo cargo = typeof(Storage).GetMethod("IsProductSupported",
-                    BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance,
-                    null, new[] { typeof(ProductProto) }, null);
-                if (cargo != null)
-                    harmony.Patch(cargo, postfix: new HarmonyMethod(
-                        typeof(AllowAllPatch), nameof(Postfix)));
-            }
-            catch (Exception) { }
-
-            try
-            {
-                MethodInfo replace = typeof(Storage).GetMethod("TryReplaceSelf",
-                    BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
-                if (replace != null)
-                    harmony.Patch(replace,
-                        prefix: new HarmonyMethod(typeof(AllowAllPatch), nameof(ReplacePrefix)),
-                        finalizer: new HarmonyMethod(typeof(AllowAllPatch), nameof(ReplaceFinalizer)));
-            }
-            catch (Exception) { }
-
-            try
-            {
-                MethodInfo proto = typeof(StorageProto).GetMethod("IsProductSupported",
-                    BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance,
-                    null, new[] { typeof(ProductProto) }, null);
-                if (proto != null)
-                    harmony.Patch(proto, postfix: new HarmonyMethod(
-                        typeof(AllowAllPatch), nameof(ProtoPostfix)));
-            }
-            catch (Exception) { }
+            PatchMethod(harmony, typeof(Storage), "IsProductSupported",
+                new[] { typeof(ProductProto) }, postfix: nameof(Postfix));
+            PatchMethod(harmony, typeof(Storage), "TryReplaceSelf", null,
+                prefix: nameof(ReplacePrefix), finalizer: nameof(ReplaceFinalizer));
+            PatchMethod(harmony, typeof(StorageProto), "IsProductSupported",
+                new[] { typeof(ProductProto) }, postfix: nameof(ProtoPostfix));
         }
 
         // Turns a refusal into acceptance when the manager permits the product
@@ -119,5 +96,31 @@
             }
             catch (Exception) { }
         }
+
+        // Looks up an instance method (by parameter types when given) and patches it
+        // with the named handlers of this class. A missing method or a failing patch
+        // is skipped so the remaining hooks are still applied.
+        private static void PatchMethod(Harmony harmony, Type type, string name,
+            Type[] parameters, string prefix = null, string postfix = null,
+            string finalizer = null)
+        {
+            try
+            {
+                MethodInfo target = parameters == null
+                    ? type.GetMethod(name, InstanceFlags)
+                    : type.GetMethod(name, InstanceFlags, null, parameters, null);
+                if (target == null) return;
+                harmony.Patch(target,
+                    prefix: Handler(prefix),
+                    postfix: Handler(postfix),
+                    finalizer: Handler(finalizer));
+            }
+            catch (Exception) { }
+        }
+
+        private static HarmonyMethod Handler(string name)
+        {
+            return name == null ? null : new HarmonyMethod(typeof(AllowAllPatch), name);
+        }
     }
 }
